The shared tables in _GLOBAL are read by position: move directions, light and dark achievement ids, and ad unit ids. When a caller asks for a position the table does not have, the failure is a bare "index was outside the bounds of the array". It does not say which table was read, which index was asked for, or what range would have been valid. A table that some code has set to null fails with an equally uninformative null reference. Callers should have a checked way to read these tables that names the table, the bad index and the valid range. The existing fields must keep working exactly as they do today.

Today the class is nothing but fields. The string arrays moveDir, achievementLight, achievementDark and ads are public static and not readonly. Every reader indexes them directly. In the rest of the program, achievement lookups pick hard-coded positions such as achievementLight[10] and achievementDark[11], ad setup reads ads[0] through ads[2], and input handling reads moveDir[0] and moveDir[3]. A wrong index surfaces as a plain IndexOutOfRangeException. That exception carries the runtime's generic message. It says nothing about which of the four tables was involved, what index was requested or how long the table is. In a Unity player log that gives almost nothing to go on, especially for achievement ids, which are only exercised when a threshold is crossed.

There is a second gap. The summary on the menu animation fields already points out that these are plain statics any code may reassign. The same holds for the arrays. If one of them is set to null, for instance by a test resetting state the way menuState is reset, the next read throws a NullReferenceException with no hint of which field was cleared.

I want one checked read path per table, with errors that carry context. I will write a single private helper, Lookup, which takes the table, its field name and the index. It throws System.InvalidOperationException when the table is null. It throws System.ArgumentOutOfRangeException when the index is negative or at or past the end. Both messages begin with "_GLOBAL." and the field name, so the log line points straight at the offending table. The out-of-range message also states the valid range, 0 to Length - 1, and the exception records the actual value through the three-argument constructor. Four thin public wrappers sit next to the tables they serve: GetMoveDir, GetAchievementLight, GetAchievementDark and GetAd. Each passes its table and the field name as a literal.

One alternative is to turn the arrays into properties or readonly fields. That would change names and semantics that other code depends on, and the class is explicitly designed so values can be reassigned at runtime. Another option is to wrap every table in a custom collection type, but that is far heavier than the problem warrants. Returning null or a fallback id on a bad index would be worse than today. A silently wrong achievement or ad unit id is harder to trace than an exception. So the checked path still throws. It just throws something readable, and the raw arrays stay untouched for any caller that prefers them.

I fully qualify the exception types as System.ArgumentOutOfRangeException and System.InvalidOperationException rather than adding a using System directive. The file only imports UnityEngine, and pulling in System alongside it invites ambiguity on names like Random and Object elsewhere if the file grows. Qualified names keep the import list as it is. string.Format is reachable without the import because string is the C# keyword alias.

Two examples show the difference. Take a caller asking for light achievement 13. achievementLight holds thirteen entries, so the last valid index is 12. Today achievementLight[13] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." GetAchievementLight(13) throws ArgumentOutOfRangeException with the parameter name "index", the actual value 13, and the message "_GLOBAL.achievementLight has no entry at index 13; valid indices are 0 to 12." Now take moveDir, which holds four names. GetMoveDir(4) reports "valid indices are 0 to 3". GetMoveDir(-1) fails the same way, because the check is index < 0 || index >= table.Length. GetMoveDir(3) returns "Bottom", exactly what moveDir[3] returns.

Edge cases matter here. A table reassigned to a zero-length array would make the range text read "0 to -1", which is misleading. So Lookup reports an empty table on its own with an InvalidOperationException saying the table has no entries, before it compares the index. I order the checks null, then empty, then range, so each failure gets the most specific message. The helper does not inspect the entry values themselves. Entries are returned as stored. The tables' contents are configuration strings that other systems match exactly, and checking them here is not this class's business.

Beyond the new members, the file header comment has to change. It currently says the class "has no methods", which stops being true. I will reword it to mention the checked lookups while keeping the rest of its description. The class summary claim that no member is per-instance stays accurate, because every new method is static. The scene-name consts, best scores, menuState, menu animation names and leaderboard ids are untouched, since they are single values with no index to get wrong.

No caller has to change. ADS, GameManager, InputManager and PlayerRate keep indexing the arrays exactly as before and get the same strings. Moving them to the checked getters is probably worth doing later, starting with the achievement lookups, but that belongs in those files.

A test should pin down several things. Each getter returns the same value as direct indexing for every valid index, including the first and last. Index -1 and index Length both throw ArgumentOutOfRangeException whose message contains the table name and the correct upper bound. A table set to null produces InvalidOperationException naming that field, and one set to an empty array produces the "has no entries" message. Because the tables are mutable statics, such a test must restore the original arrays afterwards, much as the existing play test resets menuState.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that only holds shared values: scene names, per-mode best scores, the menu
  * state, menu animation names, move direction names, and achievement, leaderboard and ad unit
- * identifier strings. It has no methods. Every member is const or static, so other code reads and
- * writes them through the class name without needing an instance. The values live on the type
- * rather than on any scene object.
+ * identifier strings, plus checked lookups into the string tables that report which table and
+ * index were wrong. Every member is const or static, so other code reads and writes them through
+ * the class name without needing an instance. The values live on the type rather than on any
+ * scene object.
  */
 using UnityEngine;
 
@@ -12,6 +13,21 @@
 /// member is per-instance.
 /// </summary>
 public class _GLOBAL : MonoBehaviour {
+
+    // Shared checked read for the string tables, so a bad index names the table it came from
+    private static string Lookup(string[] table, string tableName, int index) {
+        if (table == null)
+            throw new System.InvalidOperationException(
+                string.Format("_GLOBAL.{0} is null; it must be assigned before it is read.", tableName));
+        if (table.Length == 0)
+            throw new System.InvalidOperationException(
+                string.Format("_GLOBAL.{0} has no entries; cannot read index {1}.", tableName, index));
+        if (index < 0 || index >= table.Length)
+            throw new System.ArgumentOutOfRangeException("index", index,
+                string.Format("_GLOBAL.{0} has no entry at index {1}; valid indices are 0 to {2}.",
+                              tableName, index, table.Length - 1));
+        return table[index];
+    }
 
 
     // Scenes names, consts
@@ -46,6 +62,13 @@
     // Move Directions
     public static string[] moveDir = new string[] {"Left", "Right", "Top", "Bottom"};
 
+    /// <summary>
+    /// Checked read of moveDir; a bad index reports the table name and the valid range.
+    /// </summary>
+    public static string GetMoveDir(int index) {
+        return Lookup(moveDir, "moveDir", index);
+    }
+
     // Achievement Light mode
     public static string[] achievementLight = new string[] {"ACHIEVEMENT_LIGHT_ID_01",
                                                         "ACHIEVEMENT_LIGHT_ID_02",
@@ -60,6 +83,13 @@
                                                         "ACHIEVEMENT_LIGHT_ID_11",
                                                         "ACHIEVEMENT_LIGHT_ID_12",
                                                         "ACHIEVEMENT_LIGHT_ID_13"};
+
+    /// <summary>
+    /// Checked read of achievementLight; a bad index reports the table name and the valid range.
+    /// </summary>
+    public static string GetAchievementLight(int index) {
+        return Lookup(achievementLight, "achievementLight", index);
+    }
 
     // Achievement Dark Mode
     public static string[] achievementDark = new string[] {"ACHIEVEMENT_DARK_ID_01",
@@ -76,6 +106,13 @@
                                                         "ACHIEVEMENT_DARK_ID_12",
                                                         "ACHIEVEMENT_DARK_ID_13"};
 
+    /// <summary>
+    /// Checked read of achievementDark; a bad index reports the table name and the valid range.
+    /// </summary>
+    public static string GetAchievementDark(int index) {
+        return Lookup(achievementDark, "achievementDark", index);
+    }
+
     // Leaderboard Score
         public static string lightScore = "LEADERBOARD_LIGHT_ID";
         /// <summary>
@@ -91,4 +128,11 @@
         "AD_UNIT_ID_BANNER"  // Banner Ad Unit
     };
 
+    /// <summary>
+    /// Checked read of ads; a bad index reports the table name and the valid range.
+    /// </summary>
+    public static string GetAd(int index) {
+        return Lookup(ads, "ads", index);
+    }
+
 }
